Every time the car performance panel is refreshed, all four bars and value labels snap back to zero and count up again, even when only one attribute changes slightly. Callers that update an already visible panel should be able to animate from what is currently shown to the new values instead.

Today the gauge coroutine always lerps each bar from 0f to val/maxVal and each label from 0 to its value over the half-second duration. That suits a panel opening for the first time, but a window that calls SetData again on a panel that is already showing numbers gets a jarring reset. ShowGaugeEffect already reads gauge.fillAmount into tmpVal and then ignores it, which suggests starting from the current fill was meant but never finished.

I want this to be opt-in through a trailing parameter on SetData that defaults to false, so the existing calls with one, two or three arguments compile and behave exactly as now. When the flag is set, the coroutine records each bar's current fillAmount and the value it last showed before the loop starts, and lerps from those. The label start cannot be read back from the text reliably, and the old scale may differ from the new maxVal, so I keep the last target values in a small int array that is updated each time the coroutine starts. ShowGaugeEffect takes the start fill as a parameter instead of keeping the unused tmpVal. ShowAttrValueUpEffect already accepts a start value, so only the argument passed to it changes.

Example: the panel shows max speed 40 on a scale of 50, so the bar is at 0.8 and the label reads "+40". A refresh brings it to 45 on the same scale. At present the bar runs from 0 to 0.9 and the label from "+0" to "+45". With the flag set, the bar runs from 0.8 to 0.9 and the label from "+40" to "+45". Without the flag, nothing changes.

There are edge cases. On the first call with the flag, the stored values are zero, but the bars start from whatever fill the prefab has, which is probably 0 or 1 and still has to be checked. If a second call lands mid-animation, the bars continue from their partial fill, but the labels start from the first call's targets, because the targets are stored when the coroutine begins. The header comment has to mention the new starting point. A test should cover two consecutive calls with the flag: the second animation's first frame must begin near the first call's final fill and values, not at zero.

@@ -1,7 +1,8 @@
 /*
- * Animates one car's four attribute bars and labels from zero to their values over half a second,
- * then runs an optional callback. SetData stores the car, an optional set of per-attribute
- * additions and the callback. It then starts IShowGaugeEffect, which reads those fields when it
+ * Animates one car's four attribute bars and labels from zero (or, on request, from what they
+ * currently show) to their values over half a second, then runs an optional callback. SetData
+ * stores the car, an optional set of per-attribute additions, the callback and whether to start
+ * from the current display. It then starts IShowGaugeEffect, which reads those fields when it
  * begins.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	CarAttributes attr2View; // Attributes view: level up consideration is reflected
 	CarAttributes suitableAttr; // Attributes view: level up consideration is reflected
 	System.Action afterCallback;
+	bool animateFromCurrent; // start from the currently shown fill and values instead of zero
+	int[] shownValues = new int[4]; // last target values, used as label start points
 
 	/// <summary>
 	/// Each member is a distinct single bit, so several can be combined into one mask without
@@ -88,15 +91,23 @@
 		
 		float accumTime = 0f;
 		float duration = 0.5f;
+
+		float[] startFills = new float[4];
+		int[] startValues = new int[4];
+		for(int i = 0; i < 4; ++i){
+			startFills[i] = animateFromCurrent ? attrGauge[i].fillAmount : 0f;
+			startValues[i] = animateFromCurrent ? shownValues[i] : 0;
+			shownValues[i] = values[i];
+		}
 		
 		while(accumTime <= duration){
 
 			accumTime += Time.deltaTime;
 
 			for(int i = 0; i <4; ++i){
-				ShowGaugeEffect(attrGauge[i], values[i], maxVal, accumTime, duration);
+				ShowGaugeEffect(attrGauge[i], startFills[i], values[i], maxVal, accumTime, duration);
 
-				ShowAttrValueUpEffect(attrValue[i], 0, values[i], accumTime, duration);
+				ShowAttrValueUpEffect(attrValue[i], startValues[i], values[i], accumTime, duration);
 			}
 
 			yield return null;
@@ -107,10 +118,9 @@
 			afterCallback();
 	}
 
-	void ShowGaugeEffect(UISprite gauge, int val, int maxVal, float accumTime, float duration){
-		float tmpVal = gauge.fillAmount;
+	void ShowGaugeEffect(UISprite gauge, float startFill, int val, int maxVal, float accumTime, float duration){
 		// The float casts keep a ratio such as 40/50 from becoming integer 0.
-		gauge.fillAmount = Mathf.Lerp(0f, ((float)val/(float)maxVal), accumTime / duration); 
+		gauge.fillAmount = Mathf.Lerp(startFill, ((float)val/(float)maxVal), accumTime / duration); 
 	}
 
 	void ShowAttrValueUpEffect(UILabel attrValue, int start, int maxVal, float accumTime, float duration){
@@ -121,8 +131,9 @@
 	}
 	
 	//public
-	public void SetData(CarAttributes _attr2View, CarAttributes _suitableAttr = null, System.Action _afterCallback = null){
+	public void SetData(CarAttributes _attr2View, CarAttributes _suitableAttr = null, System.Action _afterCallback = null, bool _fromCurrent = false){
 		afterCallback = _afterCallback;
+		animateFromCurrent = _fromCurrent;
 		attr2View = _attr2View;
 		suitableAttr = _suitableAttr;
 
